Two session tests fail with little to go on. A wrong field in the player report shows only a position in a list of bare values, and an unopened title call shows only "false". Both failures should name the field or the call, without loosening any check.

The player report test builds two parallel arrays, the expected values and the form keys, and compares the values with the form entries in key order. The comparison is right, but a failure report shows only bare strings such as "42" against "41" at some index. Whoever reads it has to count along the key array to learn that the wrong field was user_state02. The ad list test has the same weakness in another form. `Assert.True(calls.All(c => c.openFlag))` collapses both title calls into one boolean, so a failure says only "Expected: True, Actual: False". It does not say which call stayed closed. The flag check right after it has no message either.

For the report, I keep the single collection comparison and pair each key with its value as "key=value" on both sides. The expected side is built from the keys and the expected array by index. The actual side is built from the keys and `form[k]`. An expected "user_state02=42" against an actual "user_state02=41" now names the field in the failure output. I considered one assertion per key, but that stops at the first mismatch, while a whole-collection comparison shows the fields around that mismatch at once. The values checked are the same eight, in the same order, so nothing is loosened. A key missing from the form still fails as it did before, through `form[k]`.

For the title calls, I check each call in a loop with its own message, "title call 0 was not opened" or "title call 1 was not opened". `loadAdvertisementSuccessFlag` gets a short message saying the reply was not counted as loaded. `Assert.True(bool, string)` is the xUnit overload for this, so no new import is needed. System.Linq is still used by the `Select` calls.

The comment above the report comparison says that keys and values "line up one to one". I reword it to describe the pairing, and I keep its note on where the name, play time, device and country come from. The loop gets a one-line comment too. Behaviour is unchanged when the tests pass. For example, with the save holding "Ann" and play time 42, both sides read "user_name=Ann" and "user_state02=42".

@@ -30,10 +30,11 @@
 		BuildMain();
 		Frames(2);
 		var form = Requests("updateUserStatus")[0].form;
-		// The keys and expected values line up one to one; name and play time come from the save
-		// and the device and country from Global.
-		Assert.Equal(new[]{ "device-1", "US", "Ann", "2", "42", "1", "6", "2" },
-			new[]{ "device_id", "country_code", "user_name", "user_state01", "user_state02", "user_state03", "user_state04", "app_ver" }.Select(k => form[k]));
+		// Each key is compared as "key=value", so a failing field is named in the report; name
+		// and play time come from the save and the device and country from Global.
+		string[] keys = new[]{ "device_id", "country_code", "user_name", "user_state01", "user_state02", "user_state03", "user_state04", "app_ver" };
+		string[] expected = new[]{ "device-1", "US", "Ann", "2", "42", "1", "6", "2" };
+		Assert.Equal(keys.Select((k, i) => k + "=" + expected[i]), keys.Select(k => k + "=" + form[k]));
 		Assert.Equal(7, Saved().data.user_id);
 		Assert.Equal("dev-7", Saved().data.deviceId);
 		Assert.Equal("dev-7", Global.deviceId);
@@ -81,8 +82,11 @@
 		Assert.Equal("x", main.GetAdFlag(2).string02);
 		Assert.Null(main.GetAdFlag(3));
 		Assert.Equal("http://more", main.moreUrl);
-		Assert.True(calls.All(c => c.openFlag));
-		Assert.True(main.loadAdvertisementSuccessFlag);
+		// Each call is checked on its own, so a failure says which one stayed closed.
+		for(int i = 0; i < calls.Length; i++){
+			Assert.True(calls[i].openFlag, "title call " + i + " was not opened");
+		}
+		Assert.True(main.loadAdvertisementSuccessFlag, "the ad list reply was not counted as loaded");
 	}
 
 	[Fact]
